The image panel spaces its pictures by their average size, so a picture larger than average can cover its neighbour, and pictures that do not fit across the panel end up outside it. The arrangement is worked out once, when the images are set, and ignores later resizing. Setting an empty list leaves the old pictures on screen.

Arrange the pictures without overlap, shrunk together when space is short, and arrange them again when the panel is resized. Pictures the user has dragged should stay where they were put, as far as the panel allows. An empty list should clear the display.

The trouble starts in setImages. It sums the widths and heights of all images, divides by their number and uses the two averages as the grid spacing. An average is only a safe distance when every image has the same size. As soon as sizes differ, an image bigger than the average reaches into the next cell, and the comment beside xDist admits as much.

A small case shows it. I take a panel of 200 by 200 with a 64 by 64 image followed by a 32 by 32 one. Both averages are 48, so 200 / 48 gives 4 rows, and (2 + 4 - 1) / 4 gives 1 image per row. The first image covers y from 0 to 64, the second starts at y = 48, and they overlap by 16 pixels although three quarters of the panel is empty.

The second weakness is that only the height is consulted. The number of rows comes from Bounds.Height, and however many images are left per row simply run off to the right. With three images of 100 by 100 in a 150 by 150 panel, one row fits, all three go into it, and they start at x = 0, 100 and 200. The third lies wholly outside the panel, where nobody can see it or take hold of it.

The third is timing. The rectangles are computed from the size the panel has at the moment setImages runs, and that method holds the only placement code apart from dragging. BlendImageCreator creates two of these panels and fills them through setImages, and it is probable that a window can be resized after that. Finally, the early return for an empty list clears the lists but never asks for a repaint, so the previous pictures can stay on the display until something else invalidates it.

I replace the grid with rows filled from left to right using each image's real size. When the next image does not fit in the remaining width, a new row begins below the tallest image of the current one. Order is preserved, as it is today. A gap of 4 pixels separates neighbours, which also leaves room for the frames around selected and highlighted images, because DrawRectangle puts its right and bottom lines just outside the given width and height.

The simpler repair would be to keep the grid and space it by the largest image instead of the average. That removes the overlap but makes the second problem worse, since a single large picture then pushes all the others apart and more of them off the edge. Scroll bars are another answer, but this class derives from Control, paints a buffer of exactly its own size and maps the mouse straight to that surface, so scrolling would reach into every handler. Shrinking only touches the rectangles, because OnPaint already draws each bitmap into its rectangle with DrawImage and stretches it as needed.

So layoutImages tries 100 percent first and goes down in steps of 5 until arrangeInRows reports that everything is inside the client area, or until 10 percent is reached. That is at most 19 passes over the list, each only integer arithmetic. One common percentage keeps the pictures comparable in size, which scaling each one separately would not. At the floor the remaining rows may still run past the bottom; I accept that, since thumbnails below a tenth are of no use to anybody.

In the first example the 64 pixel image lands at (0, 0) and the 32 pixel one at (68, 0), both at full size. In the second, 75 percent still fails, because 75 + 4 + 75 is 154, which is more than 150, and a single column is far too tall. At 70 percent the images are 70 square and sit at (0, 0), (74, 0) and (0, 74), all inside. If that panel grows to 300 by 300, they return to 100 square at (0, 0), (104, 0) and (0, 104).

The gap has a small price that I want to be open about. Four images of 100 by 100 fill a 200 by 200 panel exactly today; with the gap they need 204 pixels, so they are shown at 95 percent. That seems a fair trade for frames that no longer sit on the neighbouring picture.

Rearranging on resize must not undo the user's work. DragOver already writes a new rectangle for the selected image, so that is where I record, in a list parallel to imageBorders, that the image has been moved. On the next layout such an image takes the new common size but keeps its centre, and is then pushed back inside the panel if it sticks out. Its place in the rows stays reserved, so the other images do not shuffle merely because one was dragged. A dragged image may of course lie on top of others; that is the user's choice. A press that gets as far as DragOver counts as a move too, which is consistent, because the image is already centred on the cursor at that point.

The clamping in DragOver is now needed twice, so it becomes clampToPanel. For an image that fits, the result is the same as before. For one larger than the panel, the present code can yield a negative position, for instance x = -100 for a width of 300 in a client width of 200 with the cursor at 160. The helper gives 0 instead, so the top left corner remains visible.

A panel can shrink to nothing, for example when its window is minimised. Laying out in zero pixels would squeeze every picture to the floor and drag the moved ones into the corner, so layoutImages leaves everything alone when either client dimension is not positive. For that reason setImages first gives every image a rectangle at its natural size. The lists then always have equal length, even if the panel has no area yet, and the next resize sorts the positions out.

Resizing now repaints the whole panel at each step, and OnPaint makes a new back buffer whenever the size differs. The old bitmap is left to the finalizer at present, which is wasteful during a live resize, so I dispose of it once its replacement exists. Creating the new one first means that a failed allocation does not leave a disposed bitmap in the field. An empty list now takes the ordinary path: both loops do nothing and the final Invalidate clears the display.

Tests should pin down the two worked examples with their exact rectangles, and that no two undragged rectangles intersect for mixed sizes when the images fit. They should also check that a dragged image keeps its centre when the panel grows, that it is pulled inside when the panel shrinks, that a zero size changes nothing, and that an empty list triggers a repaint. The signature of setImages stays as it is, so the calls in BlendImageCreator need no adjustment.

@@ -17,6 +17,10 @@
 		/// </summary>
 		ArrayList images;		// List with GAPIimageSaver
 		ArrayList imageBorders;	// List with Rectangle objects describing the border of the corrensponding image on the display
+		ArrayList imageMoved;	// List with bool values, true if the user has dragged the corresponding image
+		const int IMAGE_GAP		= 4;	// Free pixels between neighbouring images
+		const int MIN_PERCENT	= 10;	// Images are never shrunk below this part of their size
+		const int PERCENT_STEP	= 5;	// Step in which smaller sizes are tried
 		Bitmap buffer;
 		int	highLightIndex = -1;
 		int selectIndex = -1;
@@ -25,6 +29,7 @@
 		{
 			this.images			= new ArrayList();
 			this.imageBorders	= new ArrayList();
+			this.imageMoved		= new ArrayList();
 			this.BackColor = Color.AntiqueWhite;
 			this.AllowDrop = true;
 			this.DragOver += new DragEventHandler(ImagePanel_DragOver);
@@ -32,8 +37,7 @@
 
 		/// <summary>
 		/// Rebuilds the layout from scratch and clears highlight and selection, because old indices
-		/// would point at the wrong images. Returns early on an empty list, which also keeps the
-		/// averages below from dividing by zero.
+		/// would point at the wrong images. An empty list clears the display.
 		/// </summary>
 		public void setImages(ArrayList gapiImages)
 		{
@@ -41,58 +45,18 @@
 			this.imageBorders.Clear();
 			this.highLightIndex = -1;
 			this.selectIndex	= -1;
-			if(gapiImages.Count<=0)
-				return;
-
-			// Calculate with which distances the images have to be positioned by
-			// calculating the average extends of all the images
-			int cumulWidth = 0;		// Sum of the widths of all images
-			int cumulHeight = 0;	// Sum of the heigths of all images
+			this.imageMoved.Clear();
+
+			// Every image gets a border at once, so the lists match even if the panel has no area yet
 			for(int i=0; i<gapiImages.Count; i++)
 			{
-				cumulWidth += ((GAPIimageSaver)gapiImages[i]).Width;
-				cumulHeight+= ((GAPIimageSaver)gapiImages[i]).Height;
-			}
-			// The grid spacing is the average size, not the largest size, so bigger images can
-			// overlap their neighbours. Example: widths 32 and 64 give xDist 48.
-			int xDist	= (int)((float)cumulWidth / (float)gapiImages.Count);	// Average width
-			int yDist	= (int)((float)cumulHeight/ (float)gapiImages.Count);	// Average height
-
-			// Caluculate how many images can be displayed in horizontal and vertical direction
-			int maxImPerRow	= this.Bounds.Height / yDist;					// Maximum number of images in vertical direction
-			if(maxImPerRow<=0)maxImPerRow=1;
-			// maxImPerRow is really the number of rows that fit in the height. maxImPerCol is the
-			// number of images needed per row. Example: height 200 and yDist 50 give 4 rows; 10
-			// images then give 10/4 rounded up = 3 per row.
-			int maxImPerCol	= (gapiImages.Count + maxImPerRow - 1) / maxImPerRow;	// Maximum number of images in horizontal direction
-			if(maxImPerCol<=0)maxImPerCol=2;					// there will arrou an overflow if all images will be displayed in one row
-
-			// Place the images at their position
-			int yPos		= 0;	// current y-position
-			int imCounter	= 0;
-
-			// The maxImPerRow * maxImPerCol slots are enough to hold every image.
-			for(int y=0; y<maxImPerRow; y++)				// for all rows of images to display
-			{
-				int xPos= 0;								// Start in left corner of the display
-
-				for(int x=0; x<maxImPerCol; x++)			// for all images in horizontal direction
-				{
-					if(imCounter >= gapiImages.Count)break;	// stop if all images are displayed
-
-					this.images.Add((GAPIimageSaver) gapiImages[imCounter]);
-					this.imageBorders.Add(new Rectangle(xPos, yPos,
-						(int)((GAPIimageSaver)gapiImages[imCounter]).Width,
-						(int)((GAPIimageSaver)gapiImages[imCounter]).Height));
-
-					xPos += xDist;
-					imCounter++;
-				}
-
-				yPos += yDist;		// Get to the next row
-			}
-
-			this.Invalidate();
+				GAPIimageSaver image = (GAPIimageSaver)gapiImages[i];
+				this.images.Add(image);
+				this.imageBorders.Add(new Rectangle(0, 0, image.Width, image.Height));
+				this.imageMoved.Add(false);
+			}
+
+			this.layoutImages();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -100,12 +64,17 @@
 			// The back buffer is recreated only when the control's size has changed, so the same
 			// bitmap is reused from frame to frame.
 			if(this.buffer==null || this.buffer.Width != this.Width || this.buffer.Height != this.Height)
+			{
+				Bitmap oldBuffer = this.buffer;
 				this.buffer= new Bitmap(this.Width, this.Height);
+				if(oldBuffer!=null)
+					oldBuffer.Dispose();	// Resizing goes through many sizes, so free each one at once
+			}
 
 			Graphics g = Graphics.FromImage(this.buffer);
 			g.FillRectangle(Brushes.DarkGray, 0,0, this.Width, this.Height);
 
-			// Paint the current display of images
+			// Paint the current display of images, each one scaled to its border
 			for(int i=0; i<this.images.Count; i++)
 			{
 	                g.DrawImage(((GAPIimageSaver)this.images[i]).getBitmap(), (Rectangle)this.imageBorders[i]);
@@ -149,6 +118,43 @@
 
 		}
 
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize (e);
+			this.layoutImages();
+		}
+
+		/// <summary>
+		/// Arranges all images for the current panel size, at the largest common scale at which they
+		/// fit. Images dragged by the user keep their centre; their place in the rows stays free.
+		/// </summary>
+		private void layoutImages()
+		{
+			// A panel without area (e.g. in a minimised window) must not spoil the arrangement
+			if(this.ClientSize.Width<=0 || this.ClientSize.Height<=0)
+				return;
+
+			ArrayList slots = new ArrayList();
+			int percent = 100;
+			while(!this.arrangeInRows(percent, slots) && percent>MIN_PERCENT)
+				percent -= PERCENT_STEP;
+
+			for(int i=0; i<this.images.Count; i++)
+			{
+				Rectangle border = (Rectangle)slots[i];
+				if((bool)this.imageMoved[i])
+				{
+					Rectangle old = (Rectangle)this.imageBorders[i];
+					border.X = old.X + (old.Width - border.Width)/2;
+					border.Y = old.Y + (old.Height - border.Height)/2;
+					border = this.clampToPanel(border);
+				}
+				this.imageBorders[i] = border;
+			}
+
+			this.Invalidate();
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove (e);
@@ -158,7 +164,8 @@
 
 		/// <summary>
 		/// Only drags that started in this panel are accepted. While a drag is active, the selected
-		/// image follows the mouse, centred on the cursor and clamped inside the control.
+		/// image follows the mouse, centred on the cursor and clamped inside the control. It is
+		/// marked as moved, so a later resize leaves it there.
 		/// </summary>
 		private void ImagePanel_DragOver(object sender, DragEventArgs e)
 		{
@@ -172,21 +179,12 @@
 				// DragEventArgs gives screen coordinates, so they are converted to client
 				// coordinates first.
 				Point p = this.PointToClient(new Point(e.X, e.Y));			// the current mouse position relative to this control
-				int xPos= p.X-((Rectangle)this.imageBorders[this.selectIndex]).Width/2 ;		// Put the Image centered to this point
-				int yPos= p.Y-((Rectangle)this.imageBorders[this.selectIndex]).Height/2;
-
-				// Check horizontal borders
-				if(xPos<0)xPos=0;
-				else if(xPos+((Rectangle)this.imageBorders[this.selectIndex]).Width>this.ClientSize.Width)
-					xPos=this.ClientSize.Width - ((Rectangle)this.imageBorders[this.selectIndex]).Width;
-				// Check vertical borders
-				if(yPos<0)yPos=0;
-				else if(yPos+((Rectangle)this.imageBorders[this.selectIndex]).Height>this.ClientSize.Height)
-					yPos=this.ClientSize.Height - ((Rectangle)this.imageBorders[this.selectIndex]).Height;
-
-				this.imageBorders[this.selectIndex] = new Rectangle(xPos,yPos,
-					((Rectangle)this.imageBorders[this.selectIndex]).Width,
-					((Rectangle)this.imageBorders[this.selectIndex]).Height);
+				Rectangle border = (Rectangle)this.imageBorders[this.selectIndex];
+				border.X = p.X - border.Width/2;		// Put the Image centered to this point
+				border.Y = p.Y - border.Height/2;
+
+				this.imageBorders[this.selectIndex] = this.clampToPanel(border);
+				this.imageMoved[this.selectIndex] = true;
 				this.Invalidate();
 			}
 
@@ -219,6 +217,54 @@
 			this.selectIndex =  this.getImageIndex(e.X, e.Y);		// Get the image where the drag was started on to let the image be dragged around
 			if(this.selectIndex >=0)
 				DoDragDrop(images[this.selectIndex], DragDropEffects.All);
+		}
+
+		/// <summary>
+		/// Fills slots with one Rectangle per image, in rows from left to right. Each row is as high
+		/// as its highest image, so no two slots overlap.
+		/// </summary>
+		/// <returns>
+		/// true if all slots lie inside the panel
+		/// </returns>
+		private bool arrangeInRows(int percent, ArrayList slots)
+		{
+			bool fits		= true;
+			int xPos		= 0;
+			int yPos		= 0;
+			int rowHeight	= 0;	// Height of the highest image in the current row
+
+			slots.Clear();
+			for(int i=0; i<this.images.Count; i++)
+			{
+				GAPIimageSaver image = (GAPIimageSaver)this.images[i];
+				int width	= Math.Max(1, image.Width * percent / 100);
+				int height	= Math.Max(1, image.Height * percent / 100);
+
+				if(xPos>0 && xPos+width>this.ClientSize.Width)
+				{
+					xPos = 0;							// Get to the next row
+					yPos += rowHeight + IMAGE_GAP;
+					rowHeight = 0;
+				}
+
+				slots.Add(new Rectangle(xPos, yPos, width, height));
+				if(xPos+width>this.ClientSize.Width || yPos+height>this.ClientSize.Height)
+					fits = false;
+
+				xPos += width + IMAGE_GAP;
+				rowHeight = Math.Max(rowHeight, height);
+			}
+			return fits;
+		}
+
+		/// <summary>
+		/// Moves the rectangle inside the panel. If it is too large, its top left corner stays visible.
+		/// </summary>
+		private Rectangle clampToPanel(Rectangle border)
+		{
+			border.X = Math.Max(0, Math.Min(border.X, this.ClientSize.Width - border.Width));
+			border.Y = Math.Max(0, Math.Min(border.Y, this.ClientSize.Height - border.Height));
+			return border;
 		}
 
 		/// <summary>
